Several DigMetods helpers fall apart on empty or undefined values. CalculateCoefficient and NumberToPercent return infinity or NaN when the range or whole is zero. CorontineChangeTimeScale never finishes when started while paused, and can miss its target when the duration is zero or about one frame. A NaN delay keeps RealWaintSeconds waiting forever, a NaN mix spoils the whole texture, and SecondsToTimeSpan cannot handle NaN, infinite or enormously long inputs. These cases should give finite, sensible results, and time scale changes should always reach their target. Results for ordinary inputs must stay the same.

The weak spots all come from one cause: a divisor that can be zero, or the NaN and infinity that such a division hands on. CalculateCoefficient divides by maxValue - minValue, NumberToPercent divides by fullValue, and CorontineChangeTimeScale divides first by Time.deltaTime and then by countSteps - 1. The mix, delay and seconds parameters are floats that a caller can easily compute from such a ratio, so they are where the bad value does its damage. I treat these as one piece of work.

CalculateCoefficient is the one with callers I know of. The camera adds its result to rScale, and StaticBaseInformation passes it through Mathf.Clamp. With targetValue 5 and both bounds 5, the present line computes 0 / 0 and returns NaN. Mathf.Clamp is built on comparisons, all of which are false for NaN, so the clamp does not rescue the caller. With targetValue 7 and both bounds 5 the result is positive infinity, which the clamp does turn into 1, while the camera sum has no such protection.

For an empty range I want a step: 1 above the bound, 0 at it or below it. That is what an inverse lerp tends towards as its range shrinks, and it agrees with what the clamped caller effectively gets today from the infinities: 1 above, and the lower limit below, provided minResult is not negative, which is probably so. Exactly at the bound there is no right answer, and 0 matches what Mathf.InverseLerp does for equal ends. So 5 in 5 to 5 becomes 0 and 7 in 5 to 5 becomes 1.

I do not simply swap in Mathf.InverseLerp. It clamps, and this helper is deliberately unclamped: 15 in 0 to 10 gives 1.5, and the camera may rely on going past 1. I also compare the span with exactly zero instead of using an approximate test. A narrow but real range still has a well defined coefficient, and treating it as empty would change results that are correct now.

NumberToPercent has the same shape with a simpler answer. 50 of 0 is infinity and 0 of 0 is NaN, which its comment openly admits. A share of an empty whole is best shown as 0, whatever the target value is. I consider returning 100 when the target is positive, but that reads as completion of something that does not exist. 50 of 200 still goes through the same division and gives 25.

CorontineChangeTimeScale has the most serious failure. When the game is paused, Time.deltaTime is 0, so a duration of 1 gives an infinite countSteps. The loop condition then always holds, and mix is i divided by infinity, which is 0. The coroutine writes the starting scale back at the end of every frame and never ends. Starting from scale 0, the very case of easing out of a pause, the game stays paused, and any other code that tries to set the scale is overwritten each frame.

Short durations fail more quietly. With a duration of 0.02 and a deltaTime of 0.02, countSteps is 1, so mix is 0 / 0 and NaN goes through Mathf.Lerp into Time.timeScale. With a duration of 0.01 the count is 0.5, the loop runs once, the divisor is negative, and mix comes out as zero, so the scale stays where it started. With a duration of 0 the loop body never runs at all. In each case the documented promise that the change ends at targetTimeScale is broken.

For the paused case I measure progress with Time.realtimeSinceStartup, which RealWaintSeconds already relies on because it ignores the time scale. Each frame end computes the elapsed real time, and the interpolation factor is that time over the duration. The loop stops once the elapsed time reaches the duration, and because the scale is assigned after the clock is read, the last pass has a factor of at least 1 and Mathf.Lerp lands on the target. Starting at scale 0 with duration 1 and target 1, half a second in gives 0.5, and the scale is 1 at the first frame end at or past one second.

It is tempting to use real time for every call and drop the step count. That would be cleaner, but it would alter the curve and the length of transitions that already work. A caller that asks for duration 1 and target 2 at a deltaTime of 0.02 gets 50 steps with mix running from 0 to 1 in forty-ninths, and I want it to keep exactly that. So real time serves only when there is no frame time to count with. In the stepped branch, a count of 1 or less takes mix as 1, so the single pass goes straight to the target after one frame end.

A duration that is not positive sets the target at once and stops. I write the condition as a negated greater-than so that NaN takes the same route, since a plain less-or-equal test would let it through. This is a visible change for a zero duration, which until now left the scale alone, but it is what the parameter descriptions call for. An infinite duration still never finishes, and I leave that alone because it is literally what was asked.

RealWaintSeconds breaks out only when the clock is greater than startTime + timeDelay. With NaN that sum is NaN, the comparison is false on every frame, and the waiting coroutine hangs. Treating NaN as a zero delay lets it finish at the first frame end where the clock has moved on. Negative delays already finish promptly, so they need nothing, and ordinary delays follow the same comparison as before.

MixTexures caps mix at 1 and leaves the lower side to Color.Lerp, but neither step catches NaN, so every pixel would be blended into NaN. Mapping an undefined mix to 0 returns a copy of the first texture, which is also the one that sets the size of the result. I place this before the upper clamp so that both corrections to mix stand together. A mix of 0.5 or 3 is handled as it is today.

SecondsToTimeSpan casts floats to int, and the result of such a cast is unspecified for NaN or infinity, so the TimeSpan may be nonsense or its constructor may throw. Very long finite values also go wrong: at 3000000000 seconds h is 833333, and h*3600 does not fit an int. I return TimeSpan.Zero for NaN and clamp everything else to the int range in seconds. At the positive end h is 596523, whose product with 3600 still fits. 3725.8 keeps giving 1:02:05, and negative values of ordinary size are untouched.

Tests should pin the coefficient at, above and below an empty range, along with 1.5 for 15 in 0 to 10 so that nobody clamps it by accident. They should check NumberToPercent with a zero whole, and SecondsToTimeSpan with NaN, both infinities and 3725.8. The time scale coroutine deserves cases for a paused start, a duration of one frame, a shorter one and zero, each ending on the target, plus the ordinary fifty-step run. The frame-dependent cases probably need play mode, since they depend on Unity's clock.

@@ -4,7 +4,9 @@
  * is its public-field twin that LevelSaver serialises, with time kept as ticks; each class has a
  * constructor taking the other. DigMetods is a static set of math, conversion, hierarchy, texture
  * and coroutine helpers with no shared state; InversePatch calls Upend and the vector helpers call
- * InvertValue.
+ * InvertValue. Helpers that divide by a span given by the caller, or that take a mix, delay or
+ * duration which may come from such a division, settle zero spans and NaN themselves, so that no
+ * infinity, NaN or endless wait reaches the caller from them.
  */
 using System;
 using System.Collections;
@@ -274,7 +276,14 @@
     /// </summary>
     public static float NumberToPercent(float targetValue, float fullValue)
     {
-        // 50 of 200 gives 25; a fullValue of 0 yields infinity or NaN under float rules.
+        // An empty whole has no shares, so a fullValue of 0 gives 0 whatever targetValue is,
+        // instead of the infinity or NaN that float division would return.
+        if (fullValue == 0f)
+        {
+            return 0f;
+        }
+
+        // 50 of 200 gives 25.
         return targetValue * 100 / fullValue;
     }
 
@@ -348,6 +357,13 @@
         // Uses realtimeSinceStartup, so the wait ignores Time.timeScale; it ends at the first
         // frame end after the delay has passed.
         float startTime = Time.realtimeSinceStartup;
+
+        // Any comparison with NaN is false, so the loop below would never break; a NaN delay
+        // counts as no delay.
+        if (float.IsNaN(timeDelay))
+        {
+            timeDelay = 0f;
+        }
 
         while (true)
         {
@@ -454,6 +470,13 @@
     #region GRAPHICS
     public static Texture2D MixTexures(Texture2D first, Texture2D second, float mix)
     {
+        // NaN passes through both the check below and the clamp in Color.Lerp and would end up in
+        // every pixel, so an undefined mix keeps the first texture.
+        if (float.IsNaN(mix))
+        {
+            mix = 0f;
+        }
+
         // Only the upper bound is clamped here; Color.Lerp clamps its factor to 0 to 1 anyway.
         if (mix > 1f)
         {
@@ -491,14 +514,42 @@
     /// <param name="targetTimeScale">TimeScale на котором закончится изменение</param>
     public static IEnumerator CorontineChangeTimeScale(float time, float targetTimeScale)
     {
+        // Without a positive duration there is nothing to smooth, so the target applies at once.
+        // The negated comparison also catches NaN.
+        if (!(time > 0f))
+        {
+            Time.timeScale = targetTimeScale;
+            yield break;
+        }
+
+        float startTimeScale = Time.timeScale;
+        float frameTime = Time.deltaTime;
+
+        // While the game is paused deltaTime is 0 and no step count can be derived from it. Real
+        // time drives the change instead; the last pass has passed >= time, and Lerp clamps the
+        // factor to 1, so it ends on the target.
+        if (frameTime <= 0f)
+        {
+            float startRealTime = Time.realtimeSinceStartup;
+            float passed = 0f;
+            while (passed < time)
+            {
+                yield return new WaitForEndOfFrame();
+
+                passed = Time.realtimeSinceStartup - startRealTime;
+                Time.timeScale = Mathf.Lerp(startTimeScale, targetTimeScale, passed / time);
+            }
+            yield break;
+        }
+
         // The step count is fixed from the frame time at the start. A duration of 1 with deltaTime
         // 0.02 gives 50 steps, and mix runs i/49 from 0 to 1, so timeScale reaches the target on
         // the last step. Frame rate changes stretch or shorten the real duration.
-        float countSteps = time / Time.deltaTime;
-        float startTimeScale = Time.timeScale;
+        float countSteps = time / frameTime;
         for (int i = 0; i < countSteps; i++)
         {
-            float mix = i / (countSteps - 1);
+            // A duration of one frame or less has a single step, which goes straight to the target.
+            float mix = countSteps > 1f ? i / (countSteps - 1) : 1f;
             yield return new WaitForEndOfFrame();
 
             Time.timeScale = Mathf.Lerp(startTimeScale, targetTimeScale, mix);
@@ -507,10 +558,23 @@
     #endregion TIME
 
     #region VECTOR
+    /// <summary>
+    /// Position of targetValue between minValue and maxValue, not limited to 0 to 1. When both
+    /// bounds are equal the result is 1 above them and 0 otherwise.
+    /// </summary>
     public static float CalculateCoefficient(float targetValue, float minValue, float maxValue)
     {
+        float range = maxValue - minValue;
+
+        // An empty range turns into a step at its only point: 7 in 5 to 5 gives 1, while 5 and 3
+        // give 0. Only an exact zero counts, so narrow ranges are still divided.
+        if (range == 0f)
+        {
+            return targetValue > minValue ? 1f : 0f;
+        }
+
         // Unclamped inverse lerp: 5 in 0 to 10 gives 0.5, and 15 gives 1.5.
-        return ((targetValue - minValue) / (maxValue - minValue));
+        return ((targetValue - minValue) / range);
     }
     #endregion VECTOR
 
@@ -544,9 +608,23 @@
     }
     #endregion check TimeScale
 
+    /// <summary>
+    /// Converts seconds to whole hours, minutes and seconds. NaN gives zero time, and values
+    /// outside the int range, infinities included, are held at its ends.
+    /// </summary>
     public static TimeSpan SecondsToTimeSpan(this float _seconds)
     {
         int h, m, s;
+
+        // Casting NaN to int has no defined result.
+        if (float.IsNaN(_seconds))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Keeps h*3600 below within int: at the upper end h is 596523.
+        _seconds = Mathf.Clamp(_seconds, -int.MaxValue, int.MaxValue);
+
         // Extension on float: 3725.8 gives h 1, m 62 minus 60 = 2 and s 5, so 1:02:05; fractions
         // of a second are dropped.
         h = (int)((float)(_seconds / 60) / 60);
